In the report, the lamp icon fields, the twelve switched inputs, the ten switched outputs and the ten auxiliary sensors are each written out by hand, with one local variable or more and one output line per channel. The channel number is repeated in the variable name, the parameter key and the label, so a single mistyped digit would silently show the wrong channel. Please express each of these rules once, so they can be checked and changed in one place. The report text must stay exactly the same, including label padding, defaults for missing entries and the order of fields.

The report builder treats every numbered channel as a separate case. For switched inputs it declares a state variable and a mode variable for each of twelve channels, then prints twelve lines that differ only in the number. Switched outputs and auxiliary sensors follow the same shape with ten channels each, and the six lamp icons repeat the same read, default and wording without a number.

The cost is not length so much as the number of places where the same digit has to agree. Input 7 appears as a 7 in two variable names, two keys, one label and two arguments. If one key said switchIn6 instead, the compiler would accept it, nothing would throw, and the report would show a plausible but wrong state. I find no such slip in the present lines, but a reader has to compare dozens of near-identical lines to be sure of that.

The rules themselves are small. A boolean entry is cast to BoolVal, a missing one becomes false, and lamps and outputs print "on" or "off". An input hands its state and mode to SwitchedInputString. A sensor is cast to DoubleVal, defaults to 0.0 and prints "---" only when it equals 65535. Each of those deserves to be stated once.

The keys make loops safe here. Inputs are com_ralsanix_data_switchIn followed by the number, with the mode key adding Mode at the end. Outputs use switchOut and the number, and sensors use auxSensor and the number. There are no gaps, zero padding or irregular names in the three series, so building the key from a counter running from 1 gives exactly the strings that are spelled out today. Appending a small positive int to a string yields plain digits whatever the current culture is.

For the booleans I want a private ReadFlag that takes a key and returns a bool, and an OnOffText on top of it that picks the wording. The inputs need the bare bool because SwitchedInputString takes two of them, while outputs and lamps need the text. One method returning only text would not serve the inputs, so the two small layers are justified.

The lamps are not numbered, so a loop over them would need a table of labels and keys. Six rows of such a table would be no clearer than six output lines, and the labels would move away from the section that prints them. Calling OnOffText with the key directly in each line removes the separate variable and keeps the label next to its key, which is the pairing a reader wants to verify. The "Check Engne Icon" label has a spelling mistake, but it is report text and this work must not alter any text, so it stays.

Label padding is the detail most likely to go wrong. Today the single-digit lines carry seven spaces after the colon and the channel 10 and later lines carry six, so that the values start in the same column. A loop with a fixed run of spaces would shift the two-digit lines by one. I therefore build the label from the name, number and colon and pad it to a total width, in a third helper called ChannelLabel.

The widths follow from the present literals. "   Switched Input 1:" is 20 characters, and seven spaces bring it to 27; the channel 10 label is 21 characters and six spaces, again 27. Outputs have one more letter and come to 28. The sensor labels begin with four spaces rather than three, and 17 characters plus seven spaces, or 18 plus six, both give 24. The widths differ per section, so the width has to be a parameter rather than one shared constant.

Take an input group where com_ralsanix_data_switchIn10 is true and com_ralsanix_data_switchIn10Mode is absent. The present lines give switchedInput10 a true value and switchedInput10Mode a default of false, and print the label with six spaces followed by the result of SwitchedInputString(true, false). In the new loop, at i equal to 10, the key becomes com_ralsanix_data_switchIn10, the two ReadFlag calls return true and false, and the label pads to 27 characters. The line is the same.

For the sensors, suppose auxSensor3 holds 65535 and auxSensor10 holds 12.5 under en-US. The present lines print "    Aux Sensor 3:       ---" and "    Aux Sensor 10:      12.5". The loop reads the same two keys, applies the same comparison with 65535d and the same parameterless ToString, and pads both labels to 24, so both lines come out unchanged. A missing sensor still becomes 0.0 and prints "0", not "---".

One thing does shift internally: reads now happen as each line is written, instead of all reads for a section coming first. A wrongly typed entry still throws InvalidCastException from the cast, only slightly later. The builder holds its text in a local string that is lost when an exception leaves the method, so no partial text can escape. The public method is documented as returning null for any exception, so callers should see the same null. The number of lookups does not change either: one per lamp, output and sensor, and two per input.

I considered moving the on/off wording or the loops into DataMonCultureHelpers, since the input formatting already goes through it. That class is probably shared with other views, and widening it for a rule used only here would enlarge a surface I have no need to touch. Private members keep the work inside this class. The factory simply constructs ProDataMonView with a frame, and neither that constructor nor the public method's signature changes.

Most of the comments around these sections remain correct, because they describe defaults and wording rather than variables. The header remark does not, since it says booleans and auxiliary sensors are formatted inline, and on/off text now comes from a helper. I will reword that remark to say the formatting happens in this class and that the numbered channels come from loops. Each helper also gets a short summary, including what happens to a missing or wrongly typed entry.

A useful test compares the full text for one group before and after, with a distinct pattern across channels so that a crossed index shows up. It should set inputs 1, 9, 10 and 12 differently, with at least one mode flag differing from its state, turn on output 10 but not output 1, give every sensor a different number, and set one sensor to exactly 65535. A second case with the lamps, inputs, outputs and sensors absent pins the defaults, and a third with a wrongly typed flag pins the null result. Comparing whole lines rather than trimmed values is what protects the padding.

@@ -6,7 +6,8 @@
  * casts each result to its expected value type, substitutes a default for many absent entries,
  * then appends labelled lines section by section. Enums, DTCs, switched inputs and several
  * quantities are formatted by DataMonCultureHelpers, while booleans and auxiliary sensors are
- * formatted inline.
+ * formatted in this class. The numbered inputs, outputs and sensors are written by loops that
+ * build each key and label from the channel number.
  */
 using System;
 using System.Globalization;
@@ -172,12 +173,6 @@
             var dpfGasTemp = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_DpfGasTemp") ?? new QuantityVal(0, "kW");
             var regenIcon = (CultureEnumVal)_frame.GetDataParameter("com_ralsanix_data_regenIcon");
             var defIcon = (CultureEnumVal)_frame.GetDataParameter("com_ralsanix_data_defIcon");
-            var hestLampIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_hestLampIcon") ?? new BoolVal(false);
-            var inhibitLampIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_inhibitLampIcon") ?? new BoolVal(false);
-            var checkEngineIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_checkEngineIcon") ?? new BoolVal(false);
-            var yanmarNcdErrorIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_yanmarNcdErrorIcon") ?? new BoolVal(false);
-            var stopIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_stopIcon") ?? new BoolVal(false);
-            var downKwIcon = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_downKwIcon") ?? new BoolVal(false);
 
             strView += "\n";
             strView += "Aftertreatment Parameters\n";
@@ -197,12 +192,12 @@
             strView += "   Regen Icon:                 " + DataMonCultureHelpers.OffSolidBlinkIconEnumToString(regenIcon) + "\n";
             strView += "   DEF Icon:                   " + DataMonCultureHelpers.OffSolidBlinkIconEnumToString(defIcon) + "\n";
             // Each lamp flag maps true to "on" and false or missing to "off".
-            strView += "   HEST Icon:                  " + (hestLampIcon.Value ? "on" : "off") + "\n";
-            strView += "   Inhibit Lamp Icon:          " + (inhibitLampIcon.Value ? "on" : "off") + "\n";
-            strView += "   Check Engne Icon:           " + (checkEngineIcon.Value ? "on" : "off") + "\n";
-            strView += "   Yanmar NCD Error Icon:      " + (yanmarNcdErrorIcon.Value ? "on" : "off") + "\n";
-            strView += "   Stop Icon:                  " + (stopIcon.Value ? "on" : "off") + "\n";
-            strView += "   Down kW Icon:               " + (downKwIcon.Value ? "on" : "off") + "\n";
+            strView += "   HEST Icon:                  " + OnOffText("com_ralsanix_data_hestLampIcon") + "\n";
+            strView += "   Inhibit Lamp Icon:          " + OnOffText("com_ralsanix_data_inhibitLampIcon") + "\n";
+            strView += "   Check Engne Icon:           " + OnOffText("com_ralsanix_data_checkEngineIcon") + "\n";
+            strView += "   Yanmar NCD Error Icon:      " + OnOffText("com_ralsanix_data_yanmarNcdErrorIcon") + "\n";
+            strView += "   Stop Icon:                  " + OnOffText("com_ralsanix_data_stopIcon") + "\n";
+            strView += "   Down kW Icon:               " + OnOffText("com_ralsanix_data_downKwIcon") + "\n";
 
             // J1939 quantities default to zero with a fixed unit, like the groups above.
             var engineTorquePercent = (QuantityVal)_frame.GetDataParameter("com_ralsanix_data_engineTorquePercent") ?? new QuantityVal(0, "kW");
@@ -227,102 +222,37 @@
 
             // Each of the twelve inputs has a state flag and a mode flag. Both default to false
             // when absent.
-            var switchedInput1 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn1") ?? new BoolVal(false);
-            var switchedInput1Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn1Mode") ?? new BoolVal(false);
-            var switchedInput2 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn2") ?? new BoolVal(false);
-            var switchedInput2Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn2Mode") ?? new BoolVal(false);
-            var switchedInput3 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn3") ?? new BoolVal(false);
-            var switchedInput3Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn3Mode") ?? new BoolVal(false);
-            var switchedInput4 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn4") ?? new BoolVal(false);
-            var switchedInput4Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn4Mode") ?? new BoolVal(false);
-            var switchedInput5 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn5") ?? new BoolVal(false);
-            var switchedInput5Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn5Mode") ?? new BoolVal(false);
-            var switchedInput6 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn6") ?? new BoolVal(false);
-            var switchedInput6Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn6Mode") ?? new BoolVal(false);
-            var switchedInput7 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn7") ?? new BoolVal(false);
-            var switchedInput7Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn7Mode") ?? new BoolVal(false);
-            var switchedInput8 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn8") ?? new BoolVal(false);
-            var switchedInput8Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn8Mode") ?? new BoolVal(false);
-            var switchedInput9 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn9") ?? new BoolVal(false);
-            var switchedInput9Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn9Mode") ?? new BoolVal(false);
-            var switchedInput10 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn10") ?? new BoolVal(false);
-            var switchedInput10Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn10Mode") ?? new BoolVal(false);
-            var switchedInput11 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn11") ?? new BoolVal(false);
-            var switchedInput11Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn11Mode") ?? new BoolVal(false);
-            var switchedInput12 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn12") ?? new BoolVal(false);
-            var switchedInput12Mode = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchIn12Mode") ?? new BoolVal(false);
-
             strView += "\n";
             strView += "Switched Inputs\n";
             // SwitchedInputString receives only the bare bool values, so a missing input and mode
             // arrive as false, false and cannot be told apart from a real false pair.
-            strView += "   Switched Input 1:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput1.Value, switchedInput1Mode.Value) + "\n";
-            strView += "   Switched Input 2:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput2.Value, switchedInput2Mode.Value) + "\n";
-            strView += "   Switched Input 3:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput3.Value, switchedInput3Mode.Value) + "\n";
-            strView += "   Switched Input 4:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput4.Value, switchedInput4Mode.Value) + "\n";
-            strView += "   Switched Input 5:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput5.Value, switchedInput5Mode.Value) + "\n";
-            strView += "   Switched Input 6:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput6.Value, switchedInput6Mode.Value) + "\n";
-            strView += "   Switched Input 7:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput7.Value, switchedInput7Mode.Value) + "\n";
-            strView += "   Switched Input 8:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput8.Value, switchedInput8Mode.Value) + "\n";
-            strView += "   Switched Input 9:       " + DataMonCultureHelpers.SwitchedInputString(switchedInput9.Value, switchedInput9Mode.Value) + "\n";
-            strView += "   Switched Input 10:      " + DataMonCultureHelpers.SwitchedInputString(switchedInput10.Value, switchedInput10Mode.Value) + "\n";
-            strView += "   Switched Input 11:      " + DataMonCultureHelpers.SwitchedInputString(switchedInput11.Value, switchedInput11Mode.Value) + "\n";
-            strView += "   Switched Input 12:      " + DataMonCultureHelpers.SwitchedInputString(switchedInput12.Value, switchedInput12Mode.Value) + "\n";
+            for (var i = 1; i <= 12; i++)
+            {
+                var key = "com_ralsanix_data_switchIn" + i;
+                strView += ChannelLabel("   Switched Input", i, 27) + DataMonCultureHelpers.SwitchedInputString(ReadFlag(key), ReadFlag(key + "Mode")) + "\n";
+            }
 
             // The ten outputs default to false, so a missing entry prints "off", the same as a
             // real off state.
-            var switchedOutput1 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut1") ?? new BoolVal(false);
-            var switchedOutput2 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut2") ?? new BoolVal(false);
-            var switchedOutput3 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut3") ?? new BoolVal(false);
-            var switchedOutput4 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut4") ?? new BoolVal(false);
-            var switchedOutput5 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut5") ?? new BoolVal(false);
-            var switchedOutput6 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut6") ?? new BoolVal(false);
-            var switchedOutput7 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut7") ?? new BoolVal(false);
-            var switchedOutput8 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut8") ?? new BoolVal(false);
-            var switchedOutput9 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut9") ?? new BoolVal(false);
-            var switchedOutput10 = (BoolVal)_frame.GetDataParameter("com_ralsanix_data_switchOut10") ?? new BoolVal(false);
-
             strView += "\n";
             strView += "Switched Outputs\n";
             // True prints "on"; false or missing prints "off".
-            strView += "   Switched Output 1:       " + (switchedOutput1.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 2:       " + (switchedOutput2.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 3:       " + (switchedOutput3.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 4:       " + (switchedOutput4.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 5:       " + (switchedOutput5.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 6:       " + (switchedOutput6.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 7:       " + (switchedOutput7.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 8:       " + (switchedOutput8.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 9:       " + (switchedOutput9.Value ? "on" : "off") + "\n";
-            strView += "   Switched Output 10:      " + (switchedOutput10.Value ? "on" : "off") + "\n";
+            for (var i = 1; i <= 10; i++)
+            {
+                strView += ChannelLabel("   Switched Output", i, 28) + OnOffText("com_ralsanix_data_switchOut" + i) + "\n";
+            }
 
             // Aux sensors are plain DoubleVal values with no unit. An absent one defaults to 0.0,
             // which prints "0" rather than "---".
-            var auxSensor1 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor1") ?? new DoubleVal(0.0);
-            var auxSensor2 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor2") ?? new DoubleVal(0.0);
-            var auxSensor3 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor3") ?? new DoubleVal(0.0);
-            var auxSensor4 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor4") ?? new DoubleVal(0.0);
-            var auxSensor5 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor5") ?? new DoubleVal(0.0);
-            var auxSensor6 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor6") ?? new DoubleVal(0.0);
-            var auxSensor7 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor7") ?? new DoubleVal(0.0);
-            var auxSensor8 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor8") ?? new DoubleVal(0.0);
-            var auxSensor9 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor9") ?? new DoubleVal(0.0);
-            var auxSensor10 = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor10") ?? new DoubleVal(0.0);
-
             strView += "\n";
             strView += "Auxiliary Sensors\n";
             // Only a value exactly equal to 65535.0 prints "---". A value of 65534.9 prints as
             // "65534.9" under en-US, since ToString uses the current culture.
-            strView += "    Aux Sensor 1:       " + (auxSensor1.Value != 65535d ? auxSensor1.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 2:       " + (auxSensor2.Value != 65535d ? auxSensor2.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 3:       " + (auxSensor3.Value != 65535d ? auxSensor3.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 4:       " + (auxSensor4.Value != 65535d ? auxSensor4.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 5:       " + (auxSensor5.Value != 65535d ? auxSensor5.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 6:       " + (auxSensor6.Value != 65535d ? auxSensor6.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 7:       " + (auxSensor7.Value != 65535d ? auxSensor7.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 8:       " + (auxSensor8.Value != 65535d ? auxSensor8.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 9:       " + (auxSensor9.Value != 65535d ? auxSensor9.Value.ToString() : "---") + "\n";
-            strView += "    Aux Sensor 10:      " + (auxSensor10.Value != 65535d ? auxSensor10.Value.ToString() : "---") + "\n";
+            for (var i = 1; i <= 10; i++)
+            {
+                var auxSensor = (DoubleVal)_frame.GetDataParameter("com_ralsanix_data_auxSensor" + i) ?? new DoubleVal(0.0);
+                strView += ChannelLabel("    Aux Sensor", i, 24) + (auxSensor.Value != 65535d ? auxSensor.Value.ToString() : "---") + "\n";
+            }
 
             // The three messages default to a CultureStringVal holding "----", so a missing
             // message prints "----" rather than an empty field.
@@ -343,6 +273,33 @@
         }
 
         /// <summary>
+        /// Reads one boolean parameter. A missing entry reads as false, while an entry of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            var flag = (BoolVal)_frame.GetDataParameter(key) ?? new BoolVal(false);
+            return flag.Value;
+        }
+
+        /// <summary>
+        /// Formats one boolean parameter as "on" when true and "off" when false or missing.
+        /// </summary>
+        private string OnOffText(string key)
+        {
+            return ReadFlag(key) ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Builds the label of a numbered channel, padded to a total width so that values line up
+        /// for one-digit and two-digit numbers alike.
+        /// </summary>
+        private static string ChannelLabel(string name, int number, int width)
+        {
+            return (name + " " + number + ":").PadRight(width);
+        }
+
+        /// <summary>
         /// Public entry point. Any exception raised while building is swallowed, and null is
         /// returned instead of a partial report. Causes include a bad cast, a missing timestamp, a
         /// null group, a failed time conversion or a helper error. Callers must check for null and
